Enumerating a ShapeAnalysis_HSequenceOfFreeBounds while the loop body calls Reverse, Exchange or Split on it goes wrong silently. The walk keeps the bounds it started with, so it can return one free bound twice, miss another, or carry on towards positions that Split has emptied. Such a walk should stop with an InvalidOperationException the next time it is used, including when the sequence has become shorter by another route. Appending during a walk must keep working as it does now, and breaking out of the loop straight after a change must stay legal.

GetEnumerator and GetEnumerator2 both build a FreeBoundDataEnumerator from this sequence, Lower() and Upper(). As the comment in GetEnumerator says, Upper is read once, when the enumerator is made. From then on the enumerator holds two fixed numbers and a reference to a sequence that can still change. Nothing in Reverse, Exchange or Split tells a running walk that the positions it counts through now mean something else.

Take three bounds A, B and C, and a foreach whose body calls Exchange(1, 2) while it handles A. The enumerator was created with the bounds 1 and 3, and it probably fetches each item by position. After the exchange the order is B, A, C, so the second step reads position 2 and returns A again. The loop sees A, A, C and never sees B. No error appears, and the caller has processed one free bound twice and another not at all.

Split is worse, because it makes the sequence shorter. With ten bounds, the enumerator is created with an upper bound of 10. If the body calls Split(4, theSeq), the tail probably moves to theSeq and three bounds stay here. The walk still intends to go on to position 10, although its remaining positions no longer belong to this sequence. The other side matters as well: theSeq is handed to aaoo before the actual split, so a walk over theSeq is just as outdated.

.NET programmers already know the right behaviour from List: a collection that is rearranged during a foreach makes the next step throw InvalidOperationException. I want the same here, with a message that names the cause. I keep an int counter, _orderVersion, on the sequence. Reverse, Exchange and Split increase it, and each enumerator remembers the value it started with and compares the two.

Append is the operation that I leave out on purpose. List would throw there too, but here the present design gives a usable result: Upper was fixed at the start, so a walk ends where it would have ended and does not visit the new items. The appended items probably go after the existing ones, as the method name says, so positions 1 to the old Upper keep their meaning. Making Append throw would break loops that work today and would prevent no wrong result. I state this in its summary, so that the difference from the other three methods does not look like an oversight.

A counter on the managed object has one limit. CreateDowncasted returns a new ShapeAnalysis_HSequenceOfFreeBounds for the pointer it receives, so two wrappers can stand for one native sequence, each with its own counter. A Split through the second wrapper would not move the counter of the first. For that reason the check also compares the current Upper() with the value at the start, and it throws if the sequence has become shorter. That is a single extra call per use, and it also covers native code that removes items.

What remains undetected is a pure reordering through another wrapper or by native code, because the count then stays the same. Catching it would need either state shared by native address, with the problem of cleaning it up, or a comparison of all the items at every step. Both cost far more than they give. I write the limit into the comment on the field instead of letting the reader assume full coverage.

I keep FreeBoundDataEnumerator as the part that does the walking and put the check in a small private class around it. Replacing it with a loop of my own would also be possible, but then I would have to reproduce its behaviour before the first step, after the last one and on Reset, and small differences could creep in. Changing FreeBoundDataEnumerator itself is not attractive either. It is probably written against the list interface, and other sequences may use it that know nothing of this counter.

An iterator method with yield return would be shorter, but its body does not run until the first MoveNext. Upper and the counter would then be read later than today, and a change between GetEnumerator and the first step would go unnoticed. The constructor of OrderCheckedEnumerator reads both at once, so the moment at which the bounds are fixed is the same as it is now.

The check runs in MoveNext, Current and Reset, but not in Dispose. Current has to be included because FreeBoundDataEnumerator may fetch the item only when Current is read, and after an exchange that could be a different bound. A foreach reads Current right after MoveNext, before its body runs, so the rule costs ordinary loops nothing. Dispose only passes the call on, which means that a loop may find its bound, call Split and break without any exception. That pattern is correct today and stays correct.

The counter goes up on every call, even for Exchange(2, 2) or for Reverse on a sequence with a single bound. I considered skipping calls that change nothing. The loop would then work on a model with one free bound and fail on a model with two, and such a mistake is found late. A rule that does not depend on the data shows the problem on the first run. For the same reason, a change made while the last item is being handled also throws, because foreach calls MoveNext once more to learn that it has reached the end.

I raise the counter before the native call, not after it. If the native call fails halfway, the order is uncertain, and an open walk should not be trusted in that case either. In Split I raise the counter of theSeq first. A null theSeq then fails with a NullReferenceException before the counter of this sequence moves, and it is still that exception, since the existing code dereferences theSeq in its first native call.

With the new code, the first example runs like this. The enumerator starts with _orderVersion 0 and _upper 3, returns A, and the body calls Exchange(1, 2), which sets the counter to 1. The next MoveNext finds 0 against 1 and throws. If the ten bounds are split at 4 through a second wrapper, the counters still agree, but Upper() is now probably 3, which is less than 10, so the check throws as well. A caller who has to rearrange the sequence while walking it can copy the bounds into a List first, and the message says so.

Tests should pin down the normal case first: an unchanged sequence yields the same bounds in the same order through both GetEnumerator and GetEnumerator2, and an empty one yields nothing. Next come Reverse, Exchange and Split inside a foreach, each expecting InvalidOperationException, together with a walk over theSeq that is open while Split fills it. Two more cases guard the parts that stay allowed: an Append during a walk, which must end after the original count, and a Split followed directly by break. The last case shortens the sequence through a second wrapper around the same native pointer, because only the comparison with Upper() catches that.

@@ -3,7 +3,10 @@
  * wrapper's base stores a pointer 28 bytes into the native object, at its transient part, and
  * NativeInstance subtracts 28 to get the sequence start back. The element count is read from
  * offset 24 of the sequence. Size, Length and Upper return that count, and Lower is always 1.
- * Enumeration hands this sequence and the bounds Lower() and Upper() to FreeBoundDataEnumerator.
+ * Enumeration hands this sequence and the bounds Lower() and Upper() to FreeBoundDataEnumerator,
+ * wrapped in a check: once Reverse, Exchange or Split has been called, or the sequence has become
+ * shorter, an enumerator that is already open throws InvalidOperationException. Append does not
+ * disturb an open enumerator.
  * The nested Iterator compares iterators by the first int of their native memory.
  */
 using System;
@@ -12,6 +15,11 @@
 {
     public sealed class ShapeAnalysis_HSequenceOfFreeBounds : Standard_Transient, IShapeAnalysisFreeBoundDataList
     {
+        // Goes up with every call that may move items to other positions. Open enumerators compare
+        // it with the value they started with. It belongs to this wrapper only: a reordering made
+        // through another wrapper of the same native sequence is not counted here.
+        private int _orderVersion;
+
         /// <summary>
         /// Item theIndex (1-based), found by walking the sequence nodes from the first one. No
         /// range check is made.
@@ -38,6 +46,11 @@
                 return _NativeInstance != null ? (global::ShapeAnalysis_HSequenceOfFreeBounds*)((byte*)_NativeInstance - 28) : null;
             }
         }
+        /// <summary>
+        /// Appends the items of theSequence. The items already here keep their positions, so an
+        /// open enumerator stays valid. It ends at the Upper() it started with and does not visit
+        /// the appended items.
+        /// </summary>
         public unsafe void Append(ShapeAnalysis_SequenceOfFreeBounds theSequence)
         {
             // Passes this sequence and theSequence to a native call, with this pointer cast to the
@@ -79,18 +92,35 @@
             GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// Reverses the order of the items. Enumerators that are open on this sequence become
+        /// invalid.
+        /// </summary>
         public unsafe void Reverse()
         {
+            _orderVersion++;
             global::Module1.aivi((global::NCollection_BaseSequence*)NativeInstance);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Exchanges the items at I and J. Enumerators that are open on this sequence become
+        /// invalid, even when I and J are equal.
+        /// </summary>
         public unsafe void Exchange(int I, int J)
         {
+            _orderVersion++;
             global::Module1.aivj((global::NCollection_BaseSequence*)NativeInstance, I, J);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Splits this sequence at theIndex, with theSeq as the second part. Enumerators that are
+        /// open on either of the two sequences become invalid.
+        /// </summary>
         public unsafe void Split(int theIndex, ShapeAnalysis_HSequenceOfFreeBounds theSeq)
         {
+            // Both sequences get new contents, so both are counted.
+            theSeq._orderVersion++;
+            _orderVersion++;
             // First, theSeq is passed to aaoo together with the address 4 bytes into this
             // sequence, as a node pointer. Then aivn receives this sequence, theIndex and theSeq.
             global::Module1.aaoo((global::NativeSequence5*)theSeq.NativeInstance, (global::NativeSequenceNode*)((byte*)NativeInstance + 4));
@@ -101,14 +131,76 @@
         {
             return new ShapeAnalysis_HSequenceOfFreeBounds(instance);
         }
+        /// <summary>
+        /// Enumerates the items from Lower() to Upper(). The enumerator throws
+        /// InvalidOperationException when it is used after the items have been rearranged.
+        /// </summary>
         public IEnumerator<ShapeAnalysis_FreeBoundData> GetEnumerator()
         {
-            // Upper is read once here, when the enumerator is made, and passed in with Lower.
-            return new FreeBoundDataEnumerator(this, Lower(), Upper());
+            return new OrderCheckedEnumerator(this);
         }
         public System.Collections.IEnumerator GetEnumerator2()
         {
-            return new FreeBoundDataEnumerator(this, Lower(), Upper());
+            return new OrderCheckedEnumerator(this);
+        }
+        /// <summary>
+        /// Leaves the walk to FreeBoundDataEnumerator and checks before each use that the positions
+        /// still mean what they meant when the walk began.
+        /// </summary>
+        private sealed class OrderCheckedEnumerator : IEnumerator<ShapeAnalysis_FreeBoundData>
+        {
+            private readonly ShapeAnalysis_HSequenceOfFreeBounds _sequence;
+            private readonly IEnumerator<ShapeAnalysis_FreeBoundData> _inner;
+            private readonly int _startVersion;
+            private readonly int _upper;
+
+            public OrderCheckedEnumerator(ShapeAnalysis_HSequenceOfFreeBounds theSequence)
+            {
+                _sequence = theSequence;
+                _startVersion = theSequence._orderVersion;
+                // Upper is read once here, when the enumerator is made, and passed in with Lower.
+                _upper = theSequence.Upper();
+                _inner = new FreeBoundDataEnumerator(theSequence, theSequence.Lower(), _upper);
+            }
+            public ShapeAnalysis_FreeBoundData Current
+            {
+                get
+                {
+                    CheckOrder();
+                    return _inner.Current;
+                }
+            }
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+            public bool MoveNext()
+            {
+                CheckOrder();
+                return _inner.MoveNext();
+            }
+            public void Reset()
+            {
+                CheckOrder();
+                _inner.Reset();
+            }
+            public void Dispose()
+            {
+                // No check here, so a loop may rearrange the sequence and then break.
+                _inner.Dispose();
+            }
+            private void CheckOrder()
+            {
+                // The count also reveals items removed through another wrapper or by native code.
+                // A higher count is fine: appended items lie behind _upper.
+                if (_startVersion != _sequence._orderVersion || _sequence.Upper() < _upper)
+                {
+                    throw new InvalidOperationException("The sequence of free bounds was rearranged or shortened during enumeration. Copy the items to a list first to change the sequence while walking it.");
+                }
+            }
         }
         /// <summary>
         /// The non-generic IEnumerable path goes through GetEnumerator2, which builds the same
